The three bedroom tests (the lamp tap, the switch press before changing room, and the sleep-level wake) each start with the same boot, wait and bedroom-entry sequence. Two of them then look up the lamp's LightToggle the same way. The repetition hides what each test is actually about. If the way the bedroom is reached changes, it has to be fixed in three places. The shared setup should live in one place, the way the WC tests already share their soaping step, without changing what any test checks.

Today every bedroom test opens with four identical lines: `Game.Boot ()`, `Host.Run (1f)`, `Managers.Room.goToBedRoom ()` and `Host.Run (0.5f)`. `EnteringARoomWakesAPetPutToSleepByTheSwitch` and `SleepReachingTheWakeLevelWakesThePet` then both take `Lamp ().GetComponent<LightToggle> ()` into a local named `lamp`. The WC tests already avoid this kind of repetition by going through `Soaped`, which boots, enters the room and returns the object the test works on. The bedroom tests never got an equivalent, so the timing of the boot and the room entry is copied three times. Any tweak to those waits, such as a longer settle time after entering, would need three identical changes.

I want one static helper in the same spirit as `Soaped`. It boots, runs one second, enters the bedroom, runs half a second, and returns the lamp's `LightToggle`. Returning the switch handler rather than the lamp `GameObject` suits the two tests that need it: both go on to use `lamp.Prekidac` or `lamp.gameObject`, and `lamp.gameObject` still gives the lamp object for `Host.Tap`. The lamp-tap test has no use for the returned value and just calls the helper, then keeps calling `Lamp ()` as it does now. I considered a helper that also presses the switch or taps the lamp, but the tests differ there on purpose. One taps, one calls `OnSubmit (null)` on `Prekidac`, and one taps `lamp.gameObject`. Folding that step in would blur exactly what each test exercises, so the helper stops at entering the room. I place it just before the first bedroom test, so the bedroom group reads as a unit.

Order matters in one spot. The lamp-tap test reads `Managers.Player.sleep.value` and the XP slider right after the half-second run in the bedroom. With the helper, those reads still come directly after `Host.Run (0.5f)`, because the helper ends with that run and returns. So the baseline `sleep` is the same value it is now. For a row like `(true, 85f, true)` in the sleep-level theory, the sequence is unchanged. Boot, one second, bedroom, half a second, tap the lamp, step, then set sleep to 85 and call `ProveriSpavanje`. The helper only bundles the first four calls, and the pet still ends up in `BudiSeLampa` and awake.

Nothing outside these tests depends on the names I touch. The new helper is private to the class. `Lamp ()` keeps its current shape, since the other tests and the helper itself use it. No assertion is removed or loosened. Every `Assert` in the three tests stays exactly where it is, and only the setup lines above them shrink.

There is nothing new to pin down in behaviour. The point is that the three tests keep passing with identical inputs: `sleep + 3` after 125 seconds asleep, the wake levels of 85 and 50, and the woken state after entering each of the three rooms. That is evidence the shared setup is equivalent to the copied one.

@@ -195,12 +195,18 @@
 		Game.NoErrors ();
 	}
 
+	/// <summary>Boots, enters the bedroom and hands back the lamp's switch handler.</summary>
+	static LightToggle InBedRoom () {
+		Game.Boot ();
+		Host.Run (1f);
+		Managers.Room.goToBedRoom ();
+		Host.Run (0.5f);
+		return Lamp ().GetComponent<LightToggle> ();
+	}
+
 	[Fact]
 	public void LampTapPutsThePetToSleepRefillingAPointAMinuteAndTheNextTapWakesIt () {
-		Game.Boot ();
-		Host.Run (1f);
-		Managers.Room.goToBedRoom ();
-		Host.Run (0.5f);
+		InBedRoom ();
 		float sleep = Managers.Player.sleep.value;
 		int xp = (int)Managers.Level.xpSlid.value;
 		Host.Tap (Lamp ());
@@ -232,11 +238,7 @@
 	[InlineData ("goToKitchen")]
 	[InlineData ("goToWC")]
 	public void EnteringARoomWakesAPetPutToSleepByTheSwitch (string room) {
-		Game.Boot ();
-		Host.Run (1f);
-		Managers.Room.goToBedRoom ();
-		Host.Run (0.5f);
-		LightToggle lamp = Lamp ().GetComponent<LightToggle> ();
+		LightToggle lamp = InBedRoom ();
 		// A press on the switch.
 		lamp.Prekidac.OnSubmit (null);
 		Host.Step ();
@@ -258,11 +260,7 @@
 	[InlineData (false, 49f, false)]
 	[InlineData (false, 50f, true)]
 	public void SleepReachingTheWakeLevelWakesThePet (bool firstLaunchDone, float sleep, bool wakes) {
-		Game.Boot ();
-		Host.Run (1f);
-		Managers.Room.goToBedRoom ();
-		Host.Run (0.5f);
-		LightToggle lamp = Lamp ().GetComponent<LightToggle> ();
+		LightToggle lamp = InBedRoom ();
 		Host.Tap (lamp.gameObject);
 		Host.Step ();
 		// Deleting `firstLaunch` switches the wake level: with it set the pet wakes at 85 (84
